Labels can print the ISO 8601 week number through `#w` and `#ww`, but nothing supplies the year that week belongs to, or the weekday counted from Monday. Around New Year, a week printed beside the calendar year names the wrong week, which is serious on a date code. Please support `#YY` and `#YYYY` for the two and four digit year of the ISO week, and `#u` for the weekday with Monday as 1 and Sunday as 7. Include them among the supported tokens, and correct the week range given in the comments. Existing tokens must keep their results.

The week tokens already follow ISO 8601. The summary on `GetISO8601WeekNumber` says a week is judged by its Thursday, so late December and early January dates land in the week that holds that Thursday. That is right for the number, but a week number only identifies a week together with its year, and the year in question is the year of that Thursday, not the year of the date itself. The switch offers `#w` and `#ww` and then ends, so the second half of the pair is missing.

Friday 1 January 2021 shows the trouble. `#ww` gives "53", because that day belongs to the last week of 2020. A label that puts the calendar year next to it reads 2021 week 53, a week that does not exist. Monday 30 December 2024 fails in the other direction: `#ww` gives "01", and beside 2024 that points to a week almost a year earlier. `#YYYY` has no branch today, so no year replaces it for either date.

The weekday has a similar gap. `+d` adds one to `DayOfWeek`, so Sunday is 1 and Monday is 2. ISO counts Monday as 1 and Sunday as 7. For Sunday 3 January 2021 `+d` gives "1", while the last part of the ISO week date should be 7. Changing `+d` is out of the question, since existing label layouts may depend on it, so the ISO weekday needs a token of its own.

For the year I cannot simply borrow the adjustment the week number uses. That one moves only Monday to Wednesday forward, and leaves the rest of the week to the calendar's week calculation. For a year that falls short: 1 January 2021 is a Friday, would not move, and would report 2021. The year needs the real Thursday for every day of the week, which means going back from Friday, Saturday and Sunday too. Adding four minus the ISO weekday does this in one step, and the `Year` of the resulting date is the answer.

So a small private `GetISO8601DayOfWeek` comes first, mapping Sunday to 7 and leaving the other days at their enum value. The year calculation and `#u` both use it, which keeps a single definition of the ISO weekday. `GetISO8601WeekYear` sits beside the week number method and has the same shape: a date, a flag for the width, and a string back. I leave the week number calculation alone, because its results are already what the new year has to match.

With that in place, 1 January 2021 has weekday 5, moves back one day to 31 December 2020, and gives "2020" for `#YYYY`, "20" for `#YY` and "5" for `#u`. Together with "53" that is the correct week date. 30 December 2024 has weekday 1, moves forward three days to 2 January 2025, and gives "2025", "25" and "1" next to week "01". Sunday 3 January 2021 moves back three days to 31 December 2020, so it gives "2020" and "7".

The spelling of the tokens deserves some care. Lower case `#yyyy` would look natural, but `yyyy` is a standard .NET year specifier, and someone may already have a literal hash in front of a year. Taking that over would silently change what they print. Upper case `Y` is not a .NET custom date specifier, and other date formatting libraries use it for the week-based year. `u` likewise means the Monday-based weekday in some of them. The switch compares case-sensitively, so the upper case forms stay distinct here.

The token array needs the new entries as well, since whatever scans a format string probably relies on it to find tokens. I append them after `#ww` so that the existing entries keep their positions. The shorter `#YY` precedes `#YYYY`, just as `#w` precedes `#ww`. If a scanner takes the first prefix that matches, it would already stumble on the week pair, but its longest-match behaviour and its case handling still have to be checked with the new tokens.

The comments on the week tokens promise 0-52 and 00-52, which is not what an ISO week number can be: it starts at 1 and reaches 53 in long years. Anyone pairing week and year will read those comments, so they should give the true range. The summary of the week method should also say which year its number belongs with. None of this alters a result.

The ends of the `DateTime` range are safe. 1 January 0001 is a Monday and moves forward, and 31 December 9999 is a Friday and moves back one day, so neither overflows. The four digit form pads early years with zeros, and the two digit form pads years such as 2005 to "05". Tests should pin the three dates above for all new tokens together with `#ww`, add a mid-year date where ISO and calendar year agree, and confirm that `+d` still gives "1" on a Sunday.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Moves Monday to Wednesday forward three days so the week is judged by its Thursday,
         /// which puts late December and early January dates into the ISO week that holds that
-        /// Thursday.
+        /// Thursday. The number runs from 1 to 53 and belongs with the year given by
+        /// <see cref="GetISO8601WeekYear"/>, which can differ from the calendar year of the date.
         /// </summary>
         public static string GetISO8601WeekNumber(DateTime dateTime, bool usePadding)
         {
@@ -43,6 +44,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gets the year that the ISO week of the date belongs to, which is the year of the
+        /// Thursday in that week.
+        /// </summary>
+        public static string GetISO8601WeekYear(DateTime dateTime, bool useFourDigits)
+        {
+            string retVal;
+
+            // Every day has to move to its Thursday here, also Friday to Sunday, because those can
+            // lie in January while their Thursday is still in December.
+            var weekYear = dateTime.AddDays(4 - GetISO8601DayOfWeek(dateTime)).Year;
+
+            if (useFourDigits)
+            {
+                retVal = weekYear.ToString("0000");
+            }
+            else
+            {
+                // Padding gives two digits, so 2005 becomes "05".
+                retVal = (weekYear % 100).ToString("00");
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the ISO day of week, Monday = 1 to Sunday = 7.
+        /// </summary>
+        private static int GetISO8601DayOfWeek(DateTime dateTime)
+        {
+            // DayOfWeek numbers Sunday as zero, the other days already match.
+            return dateTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dateTime.DayOfWeek;
+        }
+
         public static string[] SyranexSupportedCustomTokens(this DateTime datetime)
         {
             return new []
@@ -53,8 +88,11 @@
                     "^ddd",     // day of week SUN, MON, TUE ...
                     "#j",       // Julian day of year 1-365
                     "#jjj",     // Julian day of year 001-365
-                    "#w",       // Week of year 0-52
-                    "#ww"       // Week of year 00-52
+                    "#w",       // ISO week of year 1-53
+                    "#ww",      // ISO week of year 01-53
+                    "#YY",      // Year of the ISO week, two digits
+                    "#YYYY",    // Year of the ISO week, four digits
+                    "#u"        // ISO day of week 1-7, Monday = 1
                 };
         }
 
@@ -87,6 +125,10 @@
                     // DayOfWeek numbers Sunday as zero, so adding one gives the 1 to 7 form.
                     returnString = ((int)dateTime.DayOfWeek + 1).ToString();
                     break;
+                // ISO day of week 1-7, (Monday = 1)
+                case "#u":
+                    returnString = GetISO8601DayOfWeek(dateTime).ToString();
+                    break;
                 // day of week SUN, MON, TUE etc.
                 case "^ddd":
                     returnString = dateTime.ToString("ddd").ToUpper();
@@ -100,13 +142,21 @@
                     returnString = dateTime.DayOfYear.ToString("000");
                     break;
 
-                // Week of year 0-52
+                // ISO week of year 1-53
                 case "#w":
                     returnString = GetISO8601WeekNumber(dateTime, false);
                     break;
-                // Week of year 00-52
+                // ISO week of year 01-53
                 case "#ww":
                     returnString = GetISO8601WeekNumber(dateTime, true);
+                    break;
+                // Year of the ISO week, two digits
+                case "#YY":
+                    returnString = GetISO8601WeekYear(dateTime, false);
+                    break;
+                // Year of the ISO week, four digits
+                case "#YYYY":
+                    returnString = GetISO8601WeekYear(dateTime, true);
                     break;
             }
 
